VerifyVersions marks every file of the module as removed before it has looked at the update directory, and restores the ones still present one at a time. If the directory cannot be read, or a database update fails partway, files that still exist stay recorded as removed. Anyone loading the versions during a normal run can also see present files as removed. Only files really absent from the directory should ever be marked removed, and an interrupted run must leave present files with the status they had. Errors should still reach the caller, and a complete run must end with the same records as today.

VerifyVersions currently calls UncheckAllObjects, which sets VRF_STATUS to 'D' on every AG5RFVER row of the module, and only afterwards calls Directory.GetFiles(gDirRes) and starts restoring rows. The final state depends on everything after that first statement succeeding. Directory.GetFiles throws when the folder is missing or a share is offline, and nothing around the call catches it. The exception leaves the method with the whole module already marked as removed, although nothing is known about the directory at that point.

The same weakness shows later in the run. The UPDATE in UpdateVersion is not guarded, so a database error on one file stops the scan and every file after it stays 'D'. Even without any error there is an interval in which present files carry 'D'. The web service calls both LoadVersions and VerifyVersions, so a load that overlaps a check can probably pick up that half-finished state, unless the database layer wraps the run in a transaction, which would have to be checked.

The smallest remedy would be to list the directory first and keep the blanket unmark. That covers an unreadable folder, but not the failure partway or the interval. Marking each row 'D' and undoing it is the real cause, so I prefer to list first and then unmark only rows whose name matches no listed file. Present rows then never pass through 'D', and the existing loop still sets 'A' and the current version on each of them.

I could instead load the rows and compare names in C#, but then I would have to choose a case rule. UpdateVersion matches with VRF_OBJETO = in SQL, and the database decides whether Foo.dll and foo.dll are equal. If my comparison disagreed, a row could be matched by one step and treated as absent by the other. Building one VRF_OBJETO <> condition per listed file leaves the decision with the same database comparison. I use a chain of conditions rather than a NOT IN list because some databases cap the number of items in such a list. The statement does grow with the number of files, which should be acceptable for a single folder's top level.

Take module WMS with rows a.dll, b.dll and c.dll all at 'A', and a directory holding only a.dll and b.dll. Today the unmark ends in WHERE VRF_MODULO = 'WMS', so all three become 'D', and then a.dll and b.dll return to 'A'. If the update for b.dll throws, b.dll remains 'D' beside c.dll. With the new condition the statement ends in WHERE VRF_MODULO = 'WMS' AND VRF_OBJETO <> 'a.dll' AND VRF_OBJETO <> 'b.dll', so only c.dll becomes 'D'. The same failure on b.dll then leaves it at 'A' with its earlier version.

If the directory is unreadable, today's result is three rows at 'D' plus an exception. The new order gives the same exception with no row touched, because the listing comes before the unmark. An empty but readable directory adds no name conditions, so every row of the module is still marked 'D', which is correct. A file that had been 'D' and has come back is left alone by the unmark and set to 'A' by UpdateVersion, as before.

The listing stays after LoadTable, so the table is still prepared even when the folder cannot be read. The loop reuses the array already obtained, which means both steps work from one view of the directory. Names come from Path.GetFileName, which yields the same text as the fileInfo.Name used in the loop, and they pass through SqlText like the other values. The unmark step keeps swallowing its own database errors as it does now. The private method takes a name that fits its narrower job, so the method name in its start and end log entries changes with it.

A test should seed the three rows, remove c.dll from the folder and check that only c.dll ends at 'D'. A second should point the setting at a missing folder and check that VerifyVersions throws while all statuses stay as seeded. A third, with a failure injected on the second file, should confirm that present files keep 'A'. The comments describing the order of work also need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Records the files of a configured update directory in the table AG5RFVER, one row per file and
  * module, and reports the files and versions of a program folder under that directory. The
  * constructor reads the directory and module code from application settings and refuses to build
- * the object if either is missing. VerifyVersions creates the table if needed, marks every row of
- * the module 'D', then re-marks each file still present as 'A' with its current version, so rows
- * for removed files stay 'D'. A file's version is its assembly version, or its last-write time
+ * the object if either is missing. VerifyVersions creates the table if needed, lists the
+ * directory, marks 'D' only the rows of the module whose file is no longer there, then marks each
+ * file present as 'A' with its current version. Rows of present files never pass through 'D', so
+ * an interrupted run does not report them as removed. A file's version is its assembly version, or its last-write time
  * when it cannot be read as an assembly.
  */
 using System;
@@ -131,11 +132,14 @@
 			// Garante a existencia da tabela AG5RFVER
 			this.LoadTable();
 
-			// Desmarca todos os objetos
-			this.UncheckAllObjects();
-
-			// Scans the root directory, not a program subfolder.
-			foreach (string fullName in Directory.GetFiles(gDirRes))
+			// Lists the root directory, not a program subfolder. This comes before any status is
+			// changed, so a directory that cannot be read leaves the rows as they were.
+			string[] files = Directory.GetFiles(gDirRes);
+
+			// Desmarca somente os objetos que nao estao mais no diretorio
+			this.UncheckMissingObjects(files);
+
+			foreach (string fullName in files)
 			{
 				FileInfo fileInfo = new FileInfo(fullName);
 				name = fileInfo.Name;
@@ -215,18 +219,24 @@
 			}
 		}
 
-		private void UncheckAllObjects()
-		{
-			Log.Log.Write("WMUpdate", "UncheckAllObjects", "UncheckAllObjects", "INICIO");
+		private void UncheckMissingObjects(string[] pFiles)
+		{
+			Log.Log.Write("WMUpdate", "UncheckMissingObjects", "UncheckMissingObjects", "INICIO");
 			try
 			{
-				string sql = "UPDATE AG5RFVER SET " + 
-				  "VRF_STATUS = 'D' ";
-				sql = sql + "WHERE VRF_MODULO = '" + SqlText(gModulo) + "'";
-				DBConnection.ExecuteNonQuery(sql);
+				StringBuilder sql = new StringBuilder();
+				sql.Append("UPDATE AG5RFVER SET VRF_STATUS = 'D' ");
+				sql.Append("WHERE VRF_MODULO = '").Append(SqlText(gModulo)).Append("'");
+				// The database compares the names, by the same rules as the match in
+				// UpdateVersion. With no files at all, every row of the module is marked.
+				foreach (string fullName in pFiles)
+				{
+					sql.Append(" AND VRF_OBJETO <> '").Append(SqlText(Path.GetFileName(fullName))).Append("'");
+				}
+				DBConnection.ExecuteNonQuery(sql.ToString());
 			}
 			catch (Exception){}
-			Log.Log.Write("WMUpdate", "UncheckAllObjects", "UncheckAllObjects", "FIM");
+			Log.Log.Write("WMUpdate", "UncheckMissingObjects", "UncheckMissingObjects", "FIM");
 		}
 
 		private void UpdateVersion(string pName, string pType, string pVersion)
@@ -238,8 +248,9 @@
 			  "VRF_OBJETO = '" + SqlText(pName) + "'";
 			sql = sql + " AND VRF_MODULO = '" + SqlText(gModulo) + "'";
 			// Rows are matched by name and module only, not by type. This UPDATE is not guarded,
-			// so its errors stop VerifyVersions; zero affected rows means no row exists yet, and
-			// the INSERT omits VRF_STATUS so the column default 'A' applies.
+			// so its errors stop VerifyVersions, and files not yet reached keep their previous
+			// status and version; zero affected rows means no row exists yet, and the INSERT
+			// omits VRF_STATUS so the column default 'A' applies.
 			if (DBConnection.ExecuteNonQuery(sql) == 0)
 			{
 				sql = "INSERT INTO AG5RFVER (VRF_OBJETO, VRF_TIPO, VRF_VERSAO, VRF_MODULO) VALUES ('" + SqlText(pName) + "', '" +
